Visitor has no single operation for recording that the visitor has moved to a page. Callers have to set the page name, the page URL, the viewed-pages counter and the update time separately, and these can drift apart. One call should keep all four consistent and count each new page once.

Visitor holds the page currently being viewed in PageName and PageUri, a running total in ScanPagesCount, and the time of the last change in Updated. Nothing in the class ties them together. CopyProperties only copies whatever another visitor already holds, and the converter fills PageName and PageUri from incoming info. Whatever advances ScanPagesCount, or decides whether a report is really a new page, has to live outside the entity. That duplicates the rule and makes it easy to change the URL without counting it, or to count a repeated report twice.

I will add one public method on Visitor that takes the page name, the page URI and a timestamp. It raises ScanPagesCount only when the URI differs ordinally from the stored PageUri, and it always refreshes PageName, PageUri and Updated. The caller passes the time instead of the method reading the clock itself. That matches how Updated is copied verbatim in CopyProperties, and it keeps the method deterministic for tests. I will not change CopyProperties. It is a wholesale refresh from another snapshot, and counting pages there would double count whenever a snapshot is reapplied.

For edge cases, a null pageUri is rejected with ArgumentNullException, because a page view without a URL cannot be compared or stored meaningfully. A null pageName is allowed, since a page title can be missing. A visitor whose PageUri is still null counts its first page: PageUri null with ScanPagesCount 0 and a call for "/a" leaves ScanPagesCount 1 and PageUri "/a". The comparison is ordinal, so "/A" and "/a" count as different pages. That is the same strictness a plain URL equality would have. The header comment at the top of the file should mention the new operation next to CopyProperties.

Take a visitor with PageUri "/a" and ScanPagesCount 3. Today a caller that only assigns PageUri "/b" leaves the count at 3. With the method, a call for "/b" gives ScanPagesCount 4, PageUri "/b" and Updated set to the passed time. A second call for "/b" keeps the count at 4 and only refreshes PageName and Updated. A test should pin down the first-page case, the repeat case and the null-URI exception.

@@ -3,7 +3,8 @@
  * statistics and session state such as the serving operator, the current dialog and presence.
  * SiteId and the Site navigation link each visitor to one Site, and Site exposes a matching
  * Visitors collection. CopyProperties refreshes an existing visitor from another in two stages:
- * the base Contact copy first, then the visitor-only fields.
+ * the base Contact copy first, then the visitor-only fields. RegisterPageView records a move to a
+ * page, counting each page that differs from the current one exactly once.
  */
 using System;
 
@@ -150,5 +151,23 @@
             SiteId = visitor.SiteId;
             Updated = visitor.Updated;
         }
+
+        /// <summary>
+        /// Регистрирует переход посетителя на страницу
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="pageUri"/> равна null</exception>
+        public void RegisterPageView(string pageName, string pageUri, DateTime time)
+        {
+            if (pageUri == null)
+                throw new ArgumentNullException("pageUri");
+
+            // A repeated report of the page already shown is not counted again.
+            if (!string.Equals(PageUri, pageUri, StringComparison.Ordinal))
+                ScanPagesCount++;
+
+            PageName = pageName;
+            PageUri = pageUri;
+            Updated = time;
+        }
     }
 }
